The CSV export claims more than it writes. The pH section header announces pH_channel_number columns, but only channel 0 is exported. With multi-channel recordings the other pH channels are silently lost. The header row count also disagrees with the rows that follow whenever the sample count is not a multiple of Impedance_fz. In the impedance section, channels of different lengths either abort the whole export or are cut short to channel 0's length.

The export should contain every recorded channel. Its headers should describe exactly the rows and columns written, so the file can be read back reliably.

Today the export handler writes two blocks, and both are sized from channel 0. The pH header is built from `ModulePublic.pH_data[0].Length / ModulePublic.Impedance_fz` and `ModulePublic.pH_channel_number`. The loop below it then walks `pH_data[0]` in steps of `Impedance_fz` and writes one key and one value per row. The impedance header takes `Impedance_data[0].Length` and `Impedance_channel_number`. Its loop runs `j` up to channel 0's length and reads `Impedance_data[i][j]` for every channel. The existing comments already admit the weak spots: only channel 0 of pH is written, the header can say 10 while 11 rows follow, and a short impedance channel ends the export with an index exception.

Take a two-channel pH recording of 510 samples per channel, with `Impedance_fz` of 50 and `pH_channel_number` of 2. The current header line is "10,2". Eleven rows follow for indexes 0, 50, …, 500, and each has the form "50000000,a0", carrying channel 0 only. A reader that trusts the header reads ten rows, expects two columns, finds one, and never sees channel 1. The header does not describe the data.

I want each block's header to state exactly what follows, and every channel to get its own column.

For the pH row count I use ceiling division, (length + Impedance_fz − 1) / Impedance_fz. This is exactly the number of indexes the existing loop visits, 0, step, 2·step and so on while below the length. For 500 samples at 50 it gives 10, the same as today, so ordinary recordings whose length is a multiple of the step keep their header. For 510 it gives 11, which matches the rows. It still divides by `Impedance_fz`, so a zero rate still throws a DivideByZeroException at the header line. The outer handler still reports it as before.

Channel lengths come next. I take the longest of the channels that are exported, not channel 0. Where a channel has no sample at an index, its field stays empty. The columns stay aligned and no channel is cut short by a shorter one. In the impedance example, channel 0 holds 100 samples and channel 1 holds 98. Today the loop throws at j = 98 and the user gets the "导出错误：" message with nothing saved. Under the new lines the header reads "100,2", and the last two rows look like "60000098,x,", with an empty trailing field. If channel 1 were the longer one, the current code would silently drop its tail. Sizing from the longest channel keeps that tail.

How many channels to write is the other question. The declared numbers, `pH_channel_number` and `Impedance_channel_number`, may disagree with the number of arrays actually held. Today pH never indexes past channel 0, so a declared count larger than the data does no harm. If I looped blindly to the declared count, I would turn that into a crash. I therefore write the smaller of the declared count and the number of channel arrays present, never below zero, and the header reports that written count. In the normal case both numbers agree and the header is unchanged.

One edge case does change. If a channel number is zero, the new code writes no value columns for that block and no rows, and its header reads "0,0". Today the pH block would still write channel 0 under a header of zero channels, and the impedance block would write bare keys. The new behaviour is at least self-consistent. A recording that declares zero channels has no data to promise.

I keep the row keys exactly as they are: 50000000 plus the source sample index for pH, and 60000000 plus the sample index for impedance. Index 100 still gives 50000100. Whatever consumes these files probably relies on those keys, and they carry no bug. The section titles, the blank separator lines, the two introductory lines and the rest of the block layout stay as they are. Value formatting stays too: pH values still go through ToString, and impedance values still go through Convert.ToInt32 before ToString. A single-channel pH recording with a length that is a multiple of the step therefore produces an identical file. A consistent multi-channel impedance recording also produces an identical file.

The row-building logic is the same for both blocks: a key, then one field per channel, with an empty field when the channel has run out. I put it in one small generic helper that takes the data, the channel count, the index and a formatting function. The pH call passes `v => v.ToString()`, and the impedance call passes `v => Convert.ToInt32(v).ToString()`.

Two more helpers compute the export channel count and the longest length. All three take `IList<T[]>`. The current code indexes `pH_data[0]` and reads `.Length` on the result, so the containers are probably jagged arrays or lists of arrays, and both implement that interface. With T inferred from the data, I never have to commit to the element type. This needs `System.Collections.Generic`. `StringBuilder` and `Func` come from namespaces the file already imports.

I considered padding pH to the declared channel count with empty columns instead of clamping. That would produce headers promising channels for which no data exists, which defeats the purpose. I also considered keeping the old floor-division count and trimming the loop to match it. That would drop the last partial step of every recording whose length is not a multiple of the step, losing real samples to keep a miscount. Making the header count what is written is the honest fix.

Behaviour for a negative `Impedance_fz` stays as it is. The loop reaches index −50, the helper's bound check `index < channel.Length` lets it through, and indexing throws. That is the same kind of index failure the current loop raises, and it is reported the same way.

The file's opening comment and the inline comments are updated wherever they describe channel-0-only output, the floor-division header or the short-channel crash. Those statements stop being true.

A test should pin down several things. A two-channel pH set of 510 samples at step 50 gives a header of "11,2" and eleven rows of three fields each. A 500-sample single-channel set gives the same bytes as before. An impedance set with channels of lengths 100 and 98 exports successfully, with a header of "100,2" and empty trailing fields on the last two rows. A declared pH channel count above the number of arrays present neither throws nor claims the missing channels. A zero `Impedance_fz` still reports the error message.

@@ -1,11 +1,14 @@
 /*
  * Writes the pH and impedance recordings held in ModulePublic to a comma-separated file the user
- * picks, and adds small helpers for tab-to-comma conversion, message boxes and disposal. The
+ * picks, one column per recorded channel, with each block's header giving the rows and columns
+ * that really follow. It adds small helpers for tab-to-comma conversion, message boxes and
+ * disposal. The
  * export first writes everything to a temporary file under the application's startup folder. It
  * then closes that file, replaces the chosen file with a copy of it and deletes the temporary
  * file. A failure in either stage is shown in a message and ends the export.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -52,22 +55,25 @@
                     streamWriter.WriteLine("pH:1Hz, Impedance:50Hz");
                     streamWriter.WriteLine("pH Array");
 
-                    // Integer division gives the header row count; for example, 500 samples with
-                    // Impedance_fz 50 gives 10. An Impedance_fz of zero throws here, and the outer
-                    // handler reports it.
-                    str = (ModulePublic.pH_data[0].Length / ModulePublic.Impedance_fz).ToString() + "," + ModulePublic.pH_channel_number.ToString();
+                    // Every pH channel gets its own column, one row every Impedance_fz samples.
+                    // The header gives the rows and columns that really follow: 500 samples with
+                    // Impedance_fz 50 gives 10 rows, 510 samples gives 11 (indexes 0 to 500).
+                    // An Impedance_fz of zero throws here, and the outer handler reports it.
+                    int pHChannels = GetExportChannelCount(ModulePublic.pH_data, ModulePublic.pH_channel_number);
+                    int pHLength = GetLongestChannelLength(ModulePublic.pH_data, pHChannels);
+                    int pHRows = (pHLength + ModulePublic.Impedance_fz - 1) / ModulePublic.Impedance_fz;
+                    str = pHRows.ToString() + "," + pHChannels.ToString();
                     streamWriter.WriteLine(str);
                     streamWriter.WriteLine("");
                     if (streamWriter != null)
                     {
-                        // Only channel 0 is written, one sample every Impedance_fz values. With
-                        // 510 samples and a step of 50, indexes 0 to 500 give 11 rows while the
-                        // header says 10.
-                        for (int i = 0; i <= ModulePublic.pH_data[0].Length - 1; i = i + ModulePublic.Impedance_fz)
+                        // One row per step through the longest pH channel. A channel shorter than
+                        // that leaves an empty field once its samples run out.
+                        for (int i = 0; i < pHLength; i = i + ModulePublic.Impedance_fz)
                         {
                             // The row key is 50000000 plus the source index rather than the row
                             // number, so index 100 gives 50000100.
-                            str = (50000000 + i).ToString() + "," + ModulePublic.pH_data[0][i].ToString();
+                            str = BuildExportRow(50000000 + i, ModulePublic.pH_data, pHChannels, i, v => v.ToString());
                             streamWriter.WriteLine(str);
                         }
                         streamWriter.WriteLine("");
@@ -75,19 +81,17 @@
                         streamWriter.WriteLine("");
 
                         streamWriter.WriteLine("Impedance Array");
-                        str = ModulePublic.Impedance_data[0].Length.ToString() + "," + ModulePublic.Impedance_channel_number.ToString();
+                        int impedanceChannels = GetExportChannelCount(ModulePublic.Impedance_data, ModulePublic.Impedance_channel_number);
+                        int impedanceLength = GetLongestChannelLength(ModulePublic.Impedance_data, impedanceChannels);
+                        str = impedanceLength.ToString() + "," + impedanceChannels.ToString();
                         streamWriter.WriteLine(str);
                         streamWriter.WriteLine("");
-                        // Each row holds one value per impedance channel, so every channel array
-                        // must be at least as long as channel 0. Otherwise an index exception ends
-                        // the export through the outer handler.
-                        for (int j = 0; j < ModulePublic.Impedance_data[0].Length; ++j)
+                        // Each row holds one value per impedance channel, up to the longest
+                        // channel. A shorter channel leaves an empty field instead of ending the
+                        // export, and a longer one is no longer cut off at channel 0's length.
+                        for (int j = 0; j < impedanceLength; ++j)
                         {
-                            str = (60000000 + j).ToString() ;
-                            for (int i = 0; i <= ModulePublic.Impedance_channel_number - 1; i++)
-                            {
-                                str = str + "," + Convert.ToInt32(ModulePublic.Impedance_data[i][j]).ToString();
-                            }
+                            str = BuildExportRow(60000000 + j, ModulePublic.Impedance_data, impedanceChannels, j, v => Convert.ToInt32(v).ToString());
                             streamWriter.WriteLine(str);
                         }
                     }
@@ -125,6 +129,48 @@
             }
         }
         /// <summary>
+        /// Number of channels that can really be exported: the declared count, limited to the
+        /// channel arrays that exist. A declared count below zero gives zero.
+        /// </summary>
+        private static int GetExportChannelCount<T>(IList<T[]> data, int declared)
+        {
+            int available = data == null ? 0 : data.Count;
+            return Math.Max(0, Math.Min(declared, available));
+        }
+
+        /// <summary>
+        /// Length of the longest of the first channels exported, so that no channel is cut off
+        /// by a shorter one. A missing channel counts as empty.
+        /// </summary>
+        private static int GetLongestChannelLength<T>(IList<T[]> data, int channels)
+        {
+            int longest = 0;
+            for (int c = 0; c < channels; c++)
+            {
+                if (data[c] != null && data[c].Length > longest)
+                    longest = data[c].Length;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// One CSV row: the key followed by one field per channel. A channel with no sample at
+        /// this index leaves its field empty, so the columns stay aligned.
+        /// </summary>
+        private static string BuildExportRow<T>(int key, IList<T[]> data, int channels, int index, Func<T, string> format)
+        {
+            StringBuilder row = new StringBuilder(key.ToString());
+            for (int c = 0; c < channels; c++)
+            {
+                row.Append(",");
+                T[] channel = data[c];
+                if (channel != null && index < channel.Length)
+                    row.Append(format(channel[index]));
+            }
+            return row.ToString();
+        }
+
+        /// <summary>
         /// Replaces every tab with a comma line by line, holding the whole file in memory. Fields
         /// that already contain commas are not quoted.
         /// </summary>
